When a line closes while a wisp is standing on one of its cells, the reveal treats that wisp as if it were not there. The land on both sides of the line is then revealed, unless another wisp happens to hold it, so a field with a single wisp can be cleared at one stroke. The same happens when wisp-free areas are revealed while a line is still standing. A wisp on a line cell should keep the open land nearest to it hidden. Wisps on open or already revealed cells should behave as they do now.

The rule this class promises is that an empty area is revealed only if no wisp can reach it. It works by marking cells in `reached`, starting from each wisp position, and then revealing every inner cell that is still `Empty` and not marked. Everything therefore depends on each relevant wisp starting a fill somewhere. A wisp that starts none has no effect on the outcome.

The comment above the seeding loop states the gap outright: a wisp outside the field or on a non-Empty cell starts no fill. For a position outside the field that is sensible, and for one on revealed land it is at least defensible. For a wisp on a line cell it is wrong. That cell lies directly between open areas, and the wisp is in contact with them, yet the loop passes it to `TryVisit` and nothing comes of it.

`Resolve` makes this harder to notice, because it converts the line before it floods. By the time the wisps are looked at, the cell under such a wisp is already `Revealed`, so it cannot be told apart from a wisp on old land. Any remedy placed only in the seeding loop would work for `RevealWispFreeAreas`, which leaves line cells alone, and would do nothing for the more important case of a line that has just closed.

A small field shows the size of the error. Take a grid 7 wide and 5 high, with inner cells x 1 to 5 and y 1 to 3, a line down x = 3, and one wisp at (3, 2). At present the three line cells are converted, the wisp starts no fill, `reached` stays entirely false, and the twelve empty cells on both sides are revealed as well. The result lists 15 cells, which is the whole interior. With the wisp holding its neighbours, the fill starts at (2, 2) and (4, 2), both sides are reached, and the result lists only the three line cells.

With a second wisp at (1, 1) the present outcome is less dramatic but still wrong. The left side is held, and the right side is revealed together with the line, giving nine cells. The wisp on the line touches the right side just as much as the left, so the answer should again be three.

The first step is to flood before converting. I am confident this is neutral for ordinary wisps: the fill enters only `Empty` cells, so a `Line` cell stops it exactly as a `Revealed` one does, and the marked cells are the same in either order. The conversion still runs before the unreached areas are revealed, so the line cells still come first in `newlyRevealed`, and the percentage is still read after all the writes.

The reordering has one side effect worth knowing. The wisp sequence is now walked before the first write to the grid, where today it is walked after the line has been converted. The player controller passes the result of `_wispPositions()`, and the simulation passes `Wisps.Positions`; both probably just report where the wisps are, so the moment of reading should not matter. If something that reacts to cell changes were to move wisps, it would now act too late to influence the fill. Judging the wisps as they stood when the line closed seems the right reading anyway.

The second step is deciding what a wisp on the line holds. The position alone does not say which side it came from, so I cannot pick one. Holding every open cell directly beside it is the cautious choice: the player may gain less land than hoped, but never gets land with a wisp in contact with it. Dropping the wisp is the present fault, and refusing to resolve the line at all would alter far more than is needed.

Looking only at the four direct neighbours is not quite enough. A line that doubles back can leave a cell whose neighbours are all line cells. Take a grid 7 by 7 with line cells filling x 2 to 4 and y 2 to 4, and a wisp at (3, 3). None of its neighbours is `Empty`, so a one-step check would again find nothing and reveal all 25 inner cells. The search therefore has to continue outward through `Line` cells. Its second round starts from the four line cells around the centre and finds (3, 1), (1, 3), (5, 3) and (3, 5). The surrounding band is held, and nine cells are revealed.

I want that search to stop at the first distance where open land turns up, after finishing the whole round. Finishing the round matters because a wisp in the middle of a one-cell line is equally close to both sides, and stopping at the first hit would favour whichever direction is tried first. Going on past that distance would be too greedy: the search would run the length of the line and hold areas at its far end that the wisp is nowhere near. In a line two cells thick, the wisp holds only the side it is closer to.

Steps remain four-way, using the same `Directions` as the fill. One consequence is that a wisp on the corner cell of a bend holds the land outside the bend, and touches the land inside it only diagonally. That inner area can still be revealed. It follows the convention that areas meeting at a corner are separate, and I would rather keep one notion of contact than introduce a second one just for seeding.

The search needs its own record of visited line cells. Marking them in `reached` would blur what that array means, since it stands for open cells the fill has entered. Open land must also count as found even when another wisp has already marked it; otherwise the search would walk past a held area and claim something farther away. If the line cells run out without meeting open land, the wisp holds nothing, which is correct because there is nothing beside it to protect. The separate array costs one allocation per wisp on a line, and that should be rare.

Whether the movement code ever leaves a wisp on a line cell at the moment of closing still has to be checked; contact with the line may well be handled before that. Even so, the resolver accepts any positions it is given, and the price of getting this one wrong is an entire field. The signatures and the result type need no change, and wisps on open cells, on revealed cells or outside the field go through `TryVisit` exactly as they do today.

Tests should pin the single wisp on a straight line with three cells revealed, the same field through `RevealWispFreeAreas` with nothing revealed and the line still standing, and the solid block where the first round finds no open land. A two-cell-thick line would fix the choice of the nearer side. One more case, with a wisp on revealed land, should confirm that it still holds nothing, so the new behaviour stays confined to line cells.

@@ -1,10 +1,11 @@
 /*
- * Turns the field after a line has closed into revealed land. Resolve first converts every line
- * cell to Revealed. It then flood-fills Empty cells outward from the wisps in four directions and
- * reveals every inner Empty cell the fill did not reach. RevealWispFreeAreas runs only the last
- * two steps. Every write goes through PlayfieldGrid.Set, so the counts and CellChanged stay
- * current. The result lists the cells in the order they were revealed, together with the grid's
- * percentage afterwards.
+ * Turns the field after a line has closed into revealed land. Resolve first flood-fills Empty
+ * cells outward from the wisps in four directions, while the line is still on the field. It then
+ * converts every line cell to Revealed and reveals every inner Empty cell the fill did not reach.
+ * A wisp standing on a line cell fills from the Empty cells nearest to it. RevealWispFreeAreas
+ * does the same without converting the line. Every write goes through PlayfieldGrid.Set, so the
+ * counts and CellChanged stay current. The result lists the cells in the order they were
+ * revealed, together with the grid's percentage afterwards.
  */
 namespace GarvoRix.Core.Playfield;
 
@@ -33,10 +34,12 @@
 
         var newlyRevealed = new List<GridPosition>();
 
-        // The line itself becomes revealed land first, so it walls off the areas the flood fills.
+        // The flood runs while the line is still Line, because a wisp standing on it could not be
+        // told from one on old land afterwards. Line cells wall areas off just as Revealed ones do.
+        bool[] reached = FloodFillFromWisps(grid, wispPositions);
+
+        // The line itself becomes revealed land before the areas it has cut off.
         ConvertLineToRevealed(grid, newlyRevealed);
-
-        bool[] reached = FloodFillFromWisps(grid, wispPositions);
         RevealUnreachedEmptyCells(grid, reached, newlyRevealed);
 
         // The percentage is read only after all the writes.
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Like <see cref="Resolve"/>, but leaves any line cells as they are: flooding from every wisp
-    /// across the whole grid, every empty cell it misses is revealed.
+    /// across the whole grid, every empty cell it misses is revealed. A wisp standing on a line
+    /// cell holds the empty areas nearest to it here as well.
     /// </summary>
     public RevealResult RevealWispFreeAreas(PlayfieldGrid grid, IEnumerable<GridPosition> wispPositions)
     {
@@ -90,11 +94,20 @@
         bool[] reached = new bool[grid.Width * grid.Height];
         Stack<GridPosition> stack = new();
 
-        // A wisp outside the field or on a non-Empty cell starts no fill. Repeated wisp positions
+        // A wisp outside the field or on a Revealed cell starts no fill. Repeated wisp positions
         // are harmless because reached cells are skipped.
         foreach (GridPosition wisp in wispPositions)
         {
-            TryVisit(grid, wisp, reached, stack);
+            if (grid.IsInside(wisp) && grid.Get(wisp) == CellState.Line)
+            {
+                // The line cell itself cannot be filled, but the wisp still touches the land
+                // beside it.
+                VisitEmptyCellsNearestToLineWisp(grid, wisp, reached, stack);
+            }
+            else
+            {
+                TryVisit(grid, wisp, reached, stack);
+            }
         }
 
         // An explicit stack keeps a large area from deepening the call stack.
@@ -108,6 +121,64 @@
         }
 
         return reached;
+    }
+
+    /// <summary>
+    /// Starts the fill for a wisp on a line cell. Its position does not tell which side it came
+    /// from, so every Empty cell at the shortest distance through the line is visited.
+    /// </summary>
+    private static void VisitEmptyCellsNearestToLineWisp(
+        PlayfieldGrid grid,
+        GridPosition wisp,
+        bool[] reached,
+        Stack<GridPosition> stack)
+    {
+        // Line cells are tracked apart from reached, which stands for Empty cells only.
+        bool[] searched = new bool[grid.Width * grid.Height];
+        searched[wisp.Y * grid.Width + wisp.X] = true;
+        List<GridPosition> ring = [wisp];
+
+        // Where the line doubles back, a line cell can have no Empty neighbour at all, so the
+        // search moves outward through the line one step at a time.
+        while (ring.Count > 0)
+        {
+            bool foundEmpty = false;
+            List<GridPosition> nextRing = [];
+            foreach (GridPosition cell in ring)
+            {
+                foreach ((int dx, int dy) in Directions)
+                {
+                    GridPosition neighbour = cell.Offset(dx, dy);
+                    if (!grid.IsInside(neighbour))
+                    {
+                        continue;
+                    }
+
+                    int index = neighbour.Y * grid.Width + neighbour.X;
+                    CellState state = grid.Get(neighbour);
+                    if (state == CellState.Empty)
+                    {
+                        // This counts even if another wisp has already reached the cell.
+                        foundEmpty = true;
+                        TryVisit(grid, neighbour, reached, stack);
+                    }
+                    else if (state == CellState.Line && !searched[index])
+                    {
+                        searched[index] = true;
+                        nextRing.Add(neighbour);
+                    }
+                }
+            }
+
+            // The ring is always finished first, so both sides of a thin line are held. Going on
+            // would hold areas farther along the line that the wisp is not next to.
+            if (foundEmpty)
+            {
+                return;
+            }
+
+            ring = nextRing;
+        }
     }
 
     private static void TryVisit(PlayfieldGrid grid, GridPosition position, bool[] reached, Stack<GridPosition> stack)
@@ -138,7 +209,8 @@
                 GridPosition position = new(x, y);
                 int index = y * grid.Width + x;
                 // If there are no wisps at all, every inner Empty cell is revealed. A walled
-                // pocket with no wisp inside it is revealed whole.
+                // pocket is revealed whole unless a wisp is inside it or holds it from a line
+                // cell.
                 if (!reached[index] && grid.Get(position) == CellState.Empty)
                 {
                     grid.Set(position, CellState.Revealed);
